Every duration in the wolf selection scene is a literal in the code: 4 seconds for the chosen wolf's walk, 1.5 seconds of walk animation, 2 seconds for the previous wolf to leave and 2 to return, a 5 unit exit distance behind the camera, and a separate smoke delay for each wolf. Tuning the pace of the scene means changing code and keeping several comments in step. These values should be adjustable per scene in the inspector, with defaults that keep today's timing. Values that would let a pending callback act on the wrong wolf must not break the selection.

The selection scene is a chain of timed steps. On a click, Update starts an iTween move of the chosen wolf to camViewPos with a time of 4 and schedules stopPlayer 1.5 seconds later. MoveOutOfFocus sends the previous wolf to a point whose z is camPos.z - 5.0f over 2 seconds. MoveToOriginalPosition teleports that wolf to its respawn point, picks a smoke delay of 0.25, 0.15 or 0.2 from an if/else chain on prevWolf, walks the wolf back to its slot over 2 seconds, and schedules stopPrevPlayer after 1.5. All of these are literals, and the comments around them repeat the same numbers, including the timeline note in MoveOutOfFocus. To change the pace, someone has to edit every literal and every comment together.

I want each of these values to be a public field on the component, so a scene can set them in the inspector: walkInTime, walkInAnimTime, exitTime, exitDistance, returnTime, returnAnimTime, and smokeDelays, an array indexed like Wolves. The defaults are exactly today's literals: 4, 1.5, 2, 5, 2, 1.5, and { 0.25f, 0.15f, 0.2f }. A scene that sets nothing behaves as it does now. The MenuScene setup only assigns positions on the component, so it gets the defaults. Init does not touch any timing, so the position checks against Wolf_1 and Wolf_2 after Init are unaffected.

I keep the timing on this one component and do not spread it into a settings object or into the callers. The durations only matter to this chain of callbacks, and the scene already wires the component's other inspector fields, such as camViewPos and the position arrays, directly. Plain public fields match that style. Initialisers also mean a component added from code, as MenuScene does, gets the same values as one placed in the editor.

The smoke delays become an array rather than three separate floats. The existing code already branches on prevWolf, so a per-wolf table is the natural shape. It also replaces the if/else chain with one lookup. The old chain's final else catches anything that is not 0 or 1. prevWolf only ever indexes the three-element Wolves array, so it is always 0, 1 or 2, and for those values the lookup returns the same delays. A designer could shrink the array in the inspector, or code could assign null. For those cases, a wolf with no entry gets a delay of 0 rather than an index exception in the middle of the callback chain.

The part that needs care is what stops the callbacks from acting on the wrong wolf. stopPlayer works on wolfObject, and stopPrevPlayer and showSmoke work on Wolves[prevWolf]. Both fields are overwritten by the next click. Today that is safe only because of the numbers. stopPlayer fires at 1.5 seconds, well before InFront at 4 lets a new click through. stopPrevPlayer fires 1.5 seconds into a 2 second return, before NotLocomotive clears isLocomotive. The smoke delays are all well under 2 seconds.

Once these values are editable, that ordering is no longer guaranteed. Suppose walkInAnimTime is 3, walkInTime is 2, and exitTime and returnTime are 1 each. InFront fires at 2, the player clicks another wolf at 2.5, and at 3 the stale stopPlayer idles the newly chosen wolf halfway through its walk. So I cap each scheduled stop with Mathf.Min against the move it belongs to. stopPlayer waits Mathf.Min(walkInAnimTime, walkInTime), stopPrevPlayer waits Mathf.Min(returnAnimTime, returnTime), and the smoke waits Mathf.Min(smokeDelay, returnTime).

I prefer capping to validating in OnValidate or rejecting bad values, for two reasons. It handles values set from code as well as from the inspector. It also keeps the stored field as the designer entered it, so raising walkInTime later takes effect without re-entering the animation time. Mathf is part of UnityEngine, which the file already imports.

Here is an example with the defaults and the MenuScene layout, where camPos sits at z = -6. A click at time 0 starts a 4 second walk for the chosen wolf, which goes idle at min(1.5, 4) = 1.5. The previous wolf walks to z = -6 - 5 = -11 over 2 seconds. It respawns at 2, smoke appears at 2 + min(0.25, 2) = 2.25 if it is Wolf_1, it goes idle at 3.5, and isLocomotive clears at 4. This is identical to the present timeline.

A second example uses walkInTime = 2 and walkInAnimTime = 3. The present code cannot express this at all. The new code stops the animation at 2, not 3, so the stop lands when the move ends rather than after the next click has been accepted. Similarly, with returnTime = 0.1, Wolf_2's smoke fires at min(0.15, 0.1) = 0.1 after the respawn instead of after the return has already finished.

The values are not clamped at zero. A zero or negative time gives an instant move, and a negative Invoke delay fires on the next frame. Both keep the chain in order, so I leave those as the designer's choice. The two guard flags still work unchanged. wolfInFront waits for the walkInTime move, isLocomotive waits for exitTime + returnTime, and a click needs both. If the two totals differ, clicks simply stay blocked until the longer one finishes.

Several comments depend on the literals, so they must change together with them. These are the header, the walk-in comment, the animation-stop comment, the exit-position comment, the MoveOutOfFocus timeline, and the respawn and smoke comments in MoveToOriginalPosition. They now name the fields, and the timeline is written in terms of exitTime, returnTime and returnAnimTime, with the default seconds kept alongside. The new fields get summary comments in the same style as the existing private ones, and the smokeDelays comment states the same index mapping that the Wolves comment uses.

A test should check that a freshly added component has the default values listed above. It should also pin down the capping: with walkInAnimTime larger than walkInTime, the chosen wolf's IsLocomotion goes false no later than the tween time. Finally, it should check that an empty smokeDelays array still brings the previous wolf back to WolfPositions[prevWolf] and clears isLocomotive.

@@ -4,7 +4,8 @@
  * point with smoke and returns to its slot. The choice is saved to UserPrefs.playerID, and stats
  * are pushed to the selection menu. The steps are chained through iTween oncomplete callbacks and
  * Invoke delays. The wolfInFront and isLocomotive flags block new clicks until both moves finish,
- * and backToMainMenu turns every pending callback into a no-op.
+ * and backToMainMenu turns every pending callback into a no-op. The durations and delays of these
+ * steps are inspector fields; with their defaults a whole swap takes 4 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,34 @@
 	public GameObject[] RespawnPositions;   //assigned in Editor for performance
 	public GameObject[] WolfPositions;      //assigned in Editor for performance
 	public bool initialized = false;
+	/// <summary>
+	/// Seconds the chosen wolf takes to walk to the view point; clicks stay blocked until it arrives.
+	/// </summary>
+	public float walkInTime = 4f;
+	/// <summary>
+	/// Seconds the chosen wolf plays its walk animation before going idle; capped at walkInTime.
+	/// </summary>
+	public float walkInAnimTime = 1.5f;
+	/// <summary>
+	/// Seconds the previous wolf takes to walk off past the camera.
+	/// </summary>
+	public float exitTime = 2f;
+	/// <summary>
+	/// How far behind the camera anchor, along z, the previous wolf walks before it respawns.
+	/// </summary>
+	public float exitDistance = 5f;
+	/// <summary>
+	/// Seconds the previous wolf takes to walk from its respawn point back to its slot.
+	/// </summary>
+	public float returnTime = 2f;
+	/// <summary>
+	/// Seconds into the return walk at which the previous wolf goes idle; capped at returnTime.
+	/// </summary>
+	public float returnAnimTime = 1.5f;
+	/// <summary>
+	/// Delay before the smoke spawns after a wolf respawns; index 0 to 2 matches Wolf_1 to Wolf_3.
+	/// </summary>
+	public float[] smokeDelays = { 0.25f, 0.15f, 0.2f };
 
 	/// <summary>
 	/// Index 0 to 2 matches Wolf_1 to Wolf_3, the same numbering as currWolf and
@@ -117,10 +146,10 @@
 							if (PlayerSelectionMenu != null)
 								PlayerSelectionMenu.GetComponent<PlayerSelectionListener>().SetStats(currWolf);
 
-							// The chosen wolf walks to the view point over 4 seconds; InFront then
-							// re-enables clicks.
+							// The chosen wolf walks to the view point over walkInTime seconds; InFront
+							// then re-enables clicks.
 							iTweenArgs = new Hashtable();
-							iTweenArgs.Add("time", 4);
+							iTweenArgs.Add("time", walkInTime);
 							iTweenArgs.Add("position", camViewPos.transform.position);
 							iTweenArgs.Add("oncompletetarget", this.gameObject);
 							iTweenArgs.Add("oncomplete", "InFront");
@@ -132,9 +161,10 @@
 							if(currWolf == 0)
 								anim.SetFloat("Speed", 1);
 
-							// The walk animation stops after 1.5 seconds, while the tween
-							// continues to 4 seconds.
-							Invoke("stopPlayer", 1.5f);
+							// The walk animation stops after walkInAnimTime seconds, while the tween
+							// continues to walkInTime. The stop is capped at walkInTime so it cannot
+							// fire after a later click has replaced wolfObject.
+							Invoke("stopPlayer", Mathf.Min(walkInAnimTime, walkInTime));
 						}
 					}
 				}
@@ -178,16 +208,18 @@
 
 		iTweenArgs = new Hashtable();
 		Vector3 exitPosition = Wolves[prevWolf].transform.position;
-		// Keeps x and y, and sets z to 5 units less than the camera anchor's z.
-		exitPosition.z = camPos.transform.position.z - 5.0f;
-
-		iTweenArgs.Add("time", 2);
+		// Keeps x and y, and sets z to exitDistance units less than the camera anchor's z.
+		exitPosition.z = camPos.transform.position.z - exitDistance;
+
+		iTweenArgs.Add("time", exitTime);
 		iTweenArgs.Add("position", exitPosition);
 		iTweenArgs.Add("oncomplete", "MoveToOriginalPosition");
 		iTweenArgs.Add("oncompletetarget", this.gameObject);
 		iTween.MoveTo(Wolves[prevWolf], iTweenArgs);
-		// Timeline for a click at 0 seconds: the previous wolf exits until 2 s, is teleported and
-		// returns until 4 s, goes idle at 3.5 s and clears this flag at 4 s.
+		// Timeline for a click at 0 seconds: the previous wolf exits until exitTime, is teleported
+		// and returns until exitTime + returnTime, goes idle at exitTime + returnAnimTime (capped at
+		// the end of the return) and clears this flag at exitTime + returnTime. With the defaults
+		// these are 2 s, 4 s, 3.5 s and 4 s.
 		isLocomotive = true;
 	}
 
@@ -196,24 +228,23 @@
 		if(backToMainMenu)
 			return;
 
-		// The wolf jumps to its respawn point, then walks back to its slot over 2 seconds.
+		// The wolf jumps to its respawn point, then walks back to its slot over returnTime seconds.
 		Wolves[prevWolf].transform.position = RespawnPositions[prevWolf].transform.position;
-		// Smoke appears 0.25, 0.15 or 0.2 seconds later depending on the wolf, so it spawns near
-		// the start of the return walk.
-		if(prevWolf == 0)
-			Invoke("showSmoke", 0.25f);
-		else if(prevWolf == 1)
-			Invoke("showSmoke", 0.15f);
-		else
-			Invoke("showSmoke", 0.2f);
+		// Smoke appears smokeDelays[prevWolf] seconds later (0.25, 0.15 or 0.2 by default), so it
+		// spawns near the start of the return walk. A wolf without an entry gets no delay, and
+		// every delay is capped at returnTime so showSmoke still reads this prevWolf.
+		float smokeDelay = 0f;
+		if(smokeDelays != null && prevWolf < smokeDelays.Length)
+			smokeDelay = smokeDelays[prevWolf];
+		Invoke("showSmoke", Mathf.Min(smokeDelay, returnTime));
 
 		iTweenArgs = new Hashtable();
-		iTweenArgs.Add("time", 2);
+		iTweenArgs.Add("time", returnTime);
 		iTweenArgs.Add("position", WolfPositions[prevWolf].transform.position);
 		iTweenArgs.Add("oncompletetarget", this.gameObject);
 		iTweenArgs.Add("oncomplete", "NotLocomotive");
 		iTween.MoveTo(Wolves[prevWolf], iTweenArgs);
-		Invoke("stopPrevPlayer", 1.5f);
+		Invoke("stopPrevPlayer", Mathf.Min(returnAnimTime, returnTime));
 	}
 
 	void showSmoke()
